The table-cell context menu offers "插入", "单元格对齐方式" and "自动调整" as plain commands. Each one sends only a single Tag to the shared click handler, so the handler cannot tell what to insert (a table, a column on either side, a row above or below, or cells), which of the nine alignments to apply, or how the table should fit. These three entries should open submenus listing the concrete choices. Each choice needs its own unique Tag, and the parents should only open their lists instead of firing a vague command.

The menu is built in init1. Each entry is a ToolStripMenuItem with a Name, a Size, a string Tag and a Text. Every entry subscribes its Click to MenuItem_Click, and the handler tells entries apart by Tag. Tags run from "1" to "13" in display order. The three separators carry no Tag and no handler. All of this suits leaf commands such as cut, merge cells or table properties. It does not suit three of the entries.

Tag "4" is captioned "插入(&I)". Inserting into a table is never one action: it can mean a whole table, a column to the left or right, a row above or below, or cells. Tag "10" is "单元格对齐方式(&G)", which is a choice among nine positions. Tag "11" is "自动调整(&A)", which is a choice among fitting to content, fitting to the window and fixing column widths. With a single Tag each, MenuItem_Click gets "4", "10" or "11" and nothing else. Whatever it does with that, it has to guess, or open a dialog of its own to ask again. The menu itself is the natural place to ask.

I am choosing real submenus through each parent's DropDownItems. The file already works with ToolStripMenuItem, ToolStripItem arrays and AddRange, so this needs no new types or imports. It keeps the dispatch model intact: every leaf still reaches MenuItem_Click and is still known by its Tag alone. One alternative is to keep the parents as leaves and let the handler open a picker. That moves menu structure into code that serves several menus, and the comments here already warn that the same Tag means different things in RightForm307 and RightForm1111. Another alternative is to flatten all eighteen choices into the top level. That would push the menu far past its current 13 rows and break the grouping by separators, which the Size comment relies on.

The new leaves get Tags that continue the existing run, with no reuse. Insert's choices take "14" to "19": table, column left, column right, row above, row below, cells. The nine alignments take "20" to "28", row by row from top to bottom and left to right within each row. Auto-fit's three modes take "29" to "31". Continuing the sequence keeps the promise in the last comment of init1, that Tags in this menu are unique and without gaps, and it keeps the new Tags clear of "1" to "13", which the handler probably already maps. I do not renumber anything that exists. Renumbering would silently change what every existing Tag means to the handler.

The parents keep their Tags "4", "10" and "11" so they can still be identified, but they lose their Click subscription. A ToolStripMenuItem with drop-down items still raises Click when the user clicks it. If the subscription stayed, the handler would first receive the vague "4" and then, a moment later, the specific "15". A caller of this menu does notice that change: MenuItem_Click no longer receives "4", "10" or "11" from this menu. That is the point, and I say so in the task. The header comment, the separator comment and the comment beside Tag "12" all claim that every item or both items subscribe to the handler. Each of those becomes false, so I rewrite them. The comment on "4" about its meaning in RightForm307 and the one on "11" about the other menus stay true, and I only extend them.

For the form of the code, I stay with the designer style the file already uses. That means one field per item next to the existing ones, creation in the block at the top of init1, and property setup further down, with DropDownItems.AddRange in each parent's section. A helper that builds items from a name, Tag and text would be shorter. It would also be the only code in the file not written in that style, and it would leave the new items without fields, unlike all the others. The fields are private, so nothing outside depends on their names. I name them after their captions, following the text-plus-mnemonic pattern of 表格属性RToolStripMenuItem, and I leave the misleading names of the existing fields alone because the class summary documents that reuse.

Ordering matters in one way. The comment above the last creation says it must happen before Items.AddRange, or the array would take a stale field value. The same reasoning applies to each parent's DropDownItems.AddRange. I create all eighteen new items in the creation block, right after 表格属性RToolStripMenuItem, and reword that comment so it covers every creation and every AddRange. The sub-item properties are set at the end of init1, after the parents have already added them. As the init1 summary explains, that is fine because the arrays hold the same objects.

I deliberately leave even distribution of rows and columns out of the auto-fit submenu. Word shows them there too, but this menu already has them at the top level with Tags "6" and "7". Repeating them under "11" would give two entries, and probably two Tags, for the same command.

Here is an example under the present lines. The user picks "单元格对齐方式(&G)". The menu closes and MenuItem_Click receives a sender whose Tag is "10", with nothing to say whether the text should sit top-left or centred. Under the new lines, hovering or clicking that entry opens a list of nine. The parent raises no handler call. Picking "水平居中" closes the menu and the handler receives Tag "24". Picking "列(在右侧)(&R)" under insert sends "16", where today the only possible value for any insert is "4".

There is a second case to consider. The user clicks "自动调整(&A)" and then dismisses the submenu without choosing. Today that click would already have sent "11". Under the new lines nothing reaches the handler, which is the correct outcome for a cancelled choice.

The menu's own Size stays at 173 by 330. The top level still has 13 rows of 22 and 3 separators of 6, and submenus draw in their own drop-downs, so the arithmetic in the Size comment stays correct. Each drop-down gets item sizes wide enough for its longest caption. "根据内容调整表格(&F)" and "根据窗口调整表格(&W)" are the longest, so the auto-fit group gets the widest entries. The mnemonics inside each submenu are unique within that submenu. That is the only scope in which they compete: T, L, R, A, B and E for insert, F, W and X for auto-fit. The alignment entries carry no mnemonics, as such entries usually show icons rather than letters.

The handler lives in STDRightMENU and is shared with other menus. It probably switches on the Tag string, so it will need cases for "14" to "31" before these choices do anything. That work belongs in the base class, not here. From this file's side, the contract is simply that each leaf has a distinct Tag and subscribes to MenuItem_Click.

A test should build the menu and walk Items and every DropDownItems. It should check that the Tags of all items are exactly "1" to "31" with no duplicates, and that "4", "10" and "11" have six, nine and three children respectively. It should also raise PerformClick on "水平居中" and assert that the handler sees "24". Finally, PerformClick on the "插入(&I)" parent should not reach the handler at all.

@@ -1,10 +1,12 @@
 /*
- * Builds a right-click menu for table cells with thirteen commands in four groups. These are cut,
- * copy and paste; insert, merge cells and even spacing of rows and of columns; drawing the table
- * and borders with shading; and cell alignment, auto-fit, caption insertion and table properties.
- * The constructor passes the container to STDRightMENU, and the init1 override creates each item,
- * orders it in Items and configures it. Every item sends clicks to the one MenuItem_Click handler,
- * and Tags "1" to "13" tell them apart.
+ * Builds a right-click menu for table cells with thirteen top-level entries in four groups. These
+ * are cut, copy and paste; insert, merge cells and even spacing of rows and of columns; drawing the
+ * table and borders with shading; and cell alignment, auto-fit, caption insertion and table
+ * properties. Insert, cell alignment and auto-fit open submenus with their concrete choices: six
+ * insert targets, nine alignments and three fitting modes. The constructor passes the container to
+ * STDRightMENU, and the init1 override creates each item, orders it in Items or in its parent's
+ * DropDownItems and configures it. Every command sends clicks to the one MenuItem_Click handler,
+ * and Tags "1" to "31" tell them apart; the three submenu parents only open their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem 表格属性RToolStripMenuItem;
+        private ToolStripMenuItem 插入表格TToolStripMenuItem;
+        private ToolStripMenuItem 在左侧插入列LToolStripMenuItem;
+        private ToolStripMenuItem 在右侧插入列RToolStripMenuItem;
+        private ToolStripMenuItem 在上方插入行AToolStripMenuItem;
+        private ToolStripMenuItem 在下方插入行BToolStripMenuItem;
+        private ToolStripMenuItem 插入单元格EToolStripMenuItem;
+        private ToolStripMenuItem 靠上两端对齐ToolStripMenuItem;
+        private ToolStripMenuItem 靠上居中对齐ToolStripMenuItem;
+        private ToolStripMenuItem 靠上右对齐ToolStripMenuItem;
+        private ToolStripMenuItem 中部两端对齐ToolStripMenuItem;
+        private ToolStripMenuItem 水平居中ToolStripMenuItem;
+        private ToolStripMenuItem 中部右对齐ToolStripMenuItem;
+        private ToolStripMenuItem 靠下两端对齐ToolStripMenuItem;
+        private ToolStripMenuItem 靠下居中对齐ToolStripMenuItem;
+        private ToolStripMenuItem 靠下右对齐ToolStripMenuItem;
+        private ToolStripMenuItem 根据内容调整表格FToolStripMenuItem;
+        private ToolStripMenuItem 根据窗口调整表格WToolStripMenuItem;
+        private ToolStripMenuItem 固定列宽XToolStripMenuItem;
         /// <summary>
         /// Only forwards the container to the base constructor; the items are added in init1.
         /// </summary>
@@ -68,9 +88,27 @@
             this.查阅KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.同义词YToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.同义词YToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-            // The last creation must happen before the AddRange below, or that slot in the array
-            // would take whatever the field held beforehand.
+            // Every creation must happen before the AddRange calls below, both for Items and for
+            // the submenus, or that slot in the array would take whatever the field held beforehand.
             this.表格属性RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.插入表格TToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在左侧插入列LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在右侧插入列RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在上方插入行AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在下方插入行BToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.插入单元格EToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠上两端对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠上居中对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠上右对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.中部两端对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.水平居中ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.中部右对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠下两端对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠下居中对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.靠下右对齐ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.根据内容调整表格FToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.根据窗口调整表格WToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.固定列宽XToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // 
             // contextMenuStrip1
             // 
@@ -127,8 +165,8 @@
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
-            // Separators have no Tag and no Click subscription, so only the thirteen commands
-            // reach the handler.
+            // Separators have no Tag and no Click subscription, so only commands reach the
+            // handler. The insert, alignment and auto-fit parents are not subscribed either.
             this.toolStripSeparator1.Size = new System.Drawing.Size(169, 6);
             // 
             // 定位至幻灯片GToolStripMenuItem1
@@ -137,9 +175,17 @@
             this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
             // Tag "4" means insert here but character re-selection in RightForm307, so the
-            // handler's reading of a Tag depends on which menu raised it.
+            // handler's reading of a Tag depends on which menu raised it. This entry only opens
+            // its submenu and is not subscribed to the handler; its choices carry Tags "14" to
+            // "19".
             this.定位至幻灯片GToolStripMenuItem1.Text = "插入(&I)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
+            this.定位至幻灯片GToolStripMenuItem1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.插入表格TToolStripMenuItem,
+            this.在左侧插入列LToolStripMenuItem,
+            this.在右侧插入列RToolStripMenuItem,
+            this.在上方插入行AToolStripMenuItem,
+            this.在下方插入行BToolStripMenuItem,
+            this.插入单元格EToolStripMenuItem});
             // 
             // 指针选项OToolStripMenuItem
             // 
@@ -202,9 +248,19 @@
             this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
             this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             this.查阅KToolStripMenuItem.Tag = "10";
-            // The final group begins here with cell alignment at "10".
+            // The final group begins here with cell alignment at "10". It only opens its submenu;
+            // the nine alignments carry Tags "20" to "28", top row first, left to right.
             this.查阅KToolStripMenuItem.Text = "单元格对齐方式(&G)";
-            this.查阅KToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.查阅KToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.靠上两端对齐ToolStripMenuItem,
+            this.靠上居中对齐ToolStripMenuItem,
+            this.靠上右对齐ToolStripMenuItem,
+            this.中部两端对齐ToolStripMenuItem,
+            this.水平居中ToolStripMenuItem,
+            this.中部右对齐ToolStripMenuItem,
+            this.靠下两端对齐ToolStripMenuItem,
+            this.靠下居中对齐ToolStripMenuItem,
+            this.靠下右对齐ToolStripMenuItem});
             // 
             // 同义词YToolStripMenuItem
             // 
@@ -213,15 +269,19 @@
             this.同义词YToolStripMenuItem.Tag = "11";
             this.同义词YToolStripMenuItem.Text = "自动调整(&A)";
             // Tag "11" means auto-fit here, insert symbol in RightForm1111 and hyperlink in
-            // RightForm307.
-            this.同义词YToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            // RightForm307. Here it only opens its submenu, whose three modes carry Tags "29" to
+            // "31"; even distribution stays at the top level with Tags "6" and "7".
+            this.同义词YToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.根据内容调整表格FToolStripMenuItem,
+            this.根据窗口调整表格WToolStripMenuItem,
+            this.固定列宽XToolStripMenuItem});
             // 
             // 同义词YToolStripMenuItem1
             // 
             this.同义词YToolStripMenuItem1.Name = "同义词YToolStripMenuItem1";
             this.同义词YToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // This is a separate field from 同义词YToolStripMenuItem, with Tag "12" and its own
-            // caption. Both subscribe to the same handler.
+            // caption. Only this one subscribes to the handler; the other opens a submenu.
             this.同义词YToolStripMenuItem1.Tag = "12";
             this.同义词YToolStripMenuItem1.Text = "插入题注(&C)";
             this.同义词YToolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);
@@ -231,10 +291,109 @@
             this.表格属性RToolStripMenuItem.Name = "表格属性RToolStripMenuItem";
             this.表格属性RToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             this.表格属性RToolStripMenuItem.Tag = "13";
-            // Table properties takes the last Tag, "13", so the Tags in this menu are unique and
-            // without gaps.
+            // Table properties takes the last top-level Tag, "13". The submenu choices continue
+            // from "14" to "31", so the Tags in this menu are unique and without gaps.
             this.表格属性RToolStripMenuItem.Text = "表格属性(&R)";
             this.表格属性RToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            // 
+            // Insert submenu, Tags "14" to "19"
+            // 
+            this.插入表格TToolStripMenuItem.Name = "插入表格TToolStripMenuItem";
+            this.插入表格TToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.插入表格TToolStripMenuItem.Tag = "14";
+            this.插入表格TToolStripMenuItem.Text = "表格(&T)...";
+            this.插入表格TToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.在左侧插入列LToolStripMenuItem.Name = "在左侧插入列LToolStripMenuItem";
+            this.在左侧插入列LToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.在左侧插入列LToolStripMenuItem.Tag = "15";
+            this.在左侧插入列LToolStripMenuItem.Text = "列(在左侧)(&L)";
+            this.在左侧插入列LToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.在右侧插入列RToolStripMenuItem.Name = "在右侧插入列RToolStripMenuItem";
+            this.在右侧插入列RToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.在右侧插入列RToolStripMenuItem.Tag = "16";
+            this.在右侧插入列RToolStripMenuItem.Text = "列(在右侧)(&R)";
+            this.在右侧插入列RToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.在上方插入行AToolStripMenuItem.Name = "在上方插入行AToolStripMenuItem";
+            this.在上方插入行AToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.在上方插入行AToolStripMenuItem.Tag = "17";
+            this.在上方插入行AToolStripMenuItem.Text = "行(在上方)(&A)";
+            this.在上方插入行AToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.在下方插入行BToolStripMenuItem.Name = "在下方插入行BToolStripMenuItem";
+            this.在下方插入行BToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.在下方插入行BToolStripMenuItem.Tag = "18";
+            this.在下方插入行BToolStripMenuItem.Text = "行(在下方)(&B)";
+            this.在下方插入行BToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.插入单元格EToolStripMenuItem.Name = "插入单元格EToolStripMenuItem";
+            this.插入单元格EToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.插入单元格EToolStripMenuItem.Tag = "19";
+            this.插入单元格EToolStripMenuItem.Text = "单元格(&E)...";
+            this.插入单元格EToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            // 
+            // Cell alignment submenu, Tags "20" to "28"
+            // 
+            this.靠上两端对齐ToolStripMenuItem.Name = "靠上两端对齐ToolStripMenuItem";
+            this.靠上两端对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠上两端对齐ToolStripMenuItem.Tag = "20";
+            this.靠上两端对齐ToolStripMenuItem.Text = "靠上两端对齐";
+            this.靠上两端对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.靠上居中对齐ToolStripMenuItem.Name = "靠上居中对齐ToolStripMenuItem";
+            this.靠上居中对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠上居中对齐ToolStripMenuItem.Tag = "21";
+            this.靠上居中对齐ToolStripMenuItem.Text = "靠上居中对齐";
+            this.靠上居中对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.靠上右对齐ToolStripMenuItem.Name = "靠上右对齐ToolStripMenuItem";
+            this.靠上右对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠上右对齐ToolStripMenuItem.Tag = "22";
+            this.靠上右对齐ToolStripMenuItem.Text = "靠上右对齐";
+            this.靠上右对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.中部两端对齐ToolStripMenuItem.Name = "中部两端对齐ToolStripMenuItem";
+            this.中部两端对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.中部两端对齐ToolStripMenuItem.Tag = "23";
+            this.中部两端对齐ToolStripMenuItem.Text = "中部两端对齐";
+            this.中部两端对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.水平居中ToolStripMenuItem.Name = "水平居中ToolStripMenuItem";
+            this.水平居中ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.水平居中ToolStripMenuItem.Tag = "24";
+            this.水平居中ToolStripMenuItem.Text = "水平居中";
+            this.水平居中ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.中部右对齐ToolStripMenuItem.Name = "中部右对齐ToolStripMenuItem";
+            this.中部右对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.中部右对齐ToolStripMenuItem.Tag = "25";
+            this.中部右对齐ToolStripMenuItem.Text = "中部右对齐";
+            this.中部右对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.靠下两端对齐ToolStripMenuItem.Name = "靠下两端对齐ToolStripMenuItem";
+            this.靠下两端对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠下两端对齐ToolStripMenuItem.Tag = "26";
+            this.靠下两端对齐ToolStripMenuItem.Text = "靠下两端对齐";
+            this.靠下两端对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.靠下居中对齐ToolStripMenuItem.Name = "靠下居中对齐ToolStripMenuItem";
+            this.靠下居中对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠下居中对齐ToolStripMenuItem.Tag = "27";
+            this.靠下居中对齐ToolStripMenuItem.Text = "靠下居中对齐";
+            this.靠下居中对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.靠下右对齐ToolStripMenuItem.Name = "靠下右对齐ToolStripMenuItem";
+            this.靠下右对齐ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.靠下右对齐ToolStripMenuItem.Tag = "28";
+            this.靠下右对齐ToolStripMenuItem.Text = "靠下右对齐";
+            this.靠下右对齐ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            // 
+            // Auto-fit submenu, Tags "29" to "31"
+            // 
+            this.根据内容调整表格FToolStripMenuItem.Name = "根据内容调整表格FToolStripMenuItem";
+            this.根据内容调整表格FToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
+            this.根据内容调整表格FToolStripMenuItem.Tag = "29";
+            this.根据内容调整表格FToolStripMenuItem.Text = "根据内容调整表格(&F)";
+            this.根据内容调整表格FToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.根据窗口调整表格WToolStripMenuItem.Name = "根据窗口调整表格WToolStripMenuItem";
+            this.根据窗口调整表格WToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
+            this.根据窗口调整表格WToolStripMenuItem.Tag = "30";
+            this.根据窗口调整表格WToolStripMenuItem.Text = "根据窗口调整表格(&W)";
+            this.根据窗口调整表格WToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
+            this.固定列宽XToolStripMenuItem.Name = "固定列宽XToolStripMenuItem";
+            this.固定列宽XToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
+            this.固定列宽XToolStripMenuItem.Tag = "31";
+            this.固定列宽XToolStripMenuItem.Text = "固定列宽(&X)";
+            this.固定列宽XToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
         }
         #endregion
     }
